German item names come out of the text builders without any article, for example "roter Helm" or "rote Robe". Sentences such as "Du findest ein rotes Schwert" or "Der rote Helm zerbricht" therefore cannot be built from these names. Wherever the adjective is joined with a gender-tagged noun, callers should be able to ask for a definite or an indefinite nominative article. The adjective ending must follow German rules for that article: "der rote Helm", "ein roter Helm". Existing calls without this request must produce exactly what they produce today, and other languages are not affected.

JoinWithGenderEnding takes an adjective prefix and a word that may start with a short gender tag and a bar, such as "f|Robe". If the bar sits at index 1 to 3, the tag is cut off. In German, the tag is also turned into a gender through GetGenderFromWord, and the adjective gets the matching entry from AdjectiveEndingsStrong ("er", "es", "e"). The result is the prefix, the ending, a space and the word, or just the word when there is no prefix.

Strong endings are right only when nothing or a nominative "ein"/"eine" precedes the adjective. That is the one shape the function can produce, so the gender it has just worked out is thrown away. A caller that wants "der" or "ein" in front would have to parse the tag again and pick a different ending itself. The tag is already gone from the returned string, so that is not practical.

I want an optional third parameter to JoinWithGenderEnding that selects no article, a definite article or an indefinite article. It defaults to none, so the calls in the item classes that pass only a prefix and a word compile unchanged and return the same text. C# optional parameters let me avoid a second overload. A new public enum, eGERArticles, holds None, Definite and Indefinite. I keep it separate from eGERGenders because gender and article kind are independent.

The ending rules are short in the nominative. After an indefinite article German uses the mixed declension: "ein roter Helm", "ein rotes Schwert", "eine rote Robe". Those endings are the same as AdjectiveEndingsStrong, so I can reuse that array. After a definite article the weak nominative ending is "e" in all three genders: "der rote Helm", "das rote Schwert", "die rote Robe". The existing AdjectiveEndingsWeak is "en" throughout and its comment ties it to datives and plurals, so it is the wrong array. I add a new AdjectiveEndingsAfterDefinite of three "e" entries, ordered like the other gender arrays. I also adjust the comment on AdjectiveEndingsStrong, because it says the array is for the case without an article, and it will now also serve after "ein"/"eine".

The article itself comes from the tables already present, DefiniteArticles and IndefiniteArticles, indexed by the gender. I put that lookup in a small public GetArticle(eGERGenders, eGERArticles) helper next to GetGenderFromWord. It returns an empty string for None. The phrase templates pick articles by gender from these same arrays, so the helper may be useful there later. Here it mainly keeps JoinWithGenderEnding readable.

The article is only known when there is a tag and the language is German, so only then is it set. Without a tag the gender is unknown, and guessing masculine would give a wrong "der" for every untagged feminine noun. In that case the function adds no article and returns what it returns today. Other languages also get no article. English articles depend on the word's sound, not on this tag, and producing them is outside the function's job. The doc comment states both limits so callers are not surprised.

The return logic changes shape a little. I first build the joined text as before: just the word when the prefix is null or empty, otherwise prefix, ending, space, word. If the article is non-empty I prepend it with a space. With an empty prefix and Definite on "n|Schwert", German gives "das Schwert". The noun still gets its article even though there is no adjective, which is what a caller asking for an article expects.

Two examples show the behaviour. With German active and the call ("rot", "m|Helm"), today's code gives "roter Helm", and the new code with the default parameter gives the same "roter Helm". With Indefinite it gives "ein roter Helm", and with Definite "der rote Helm". The tag "m" starts with neither "f" nor "n", so GetGenderFromWord returns masculine. For ("rot", "f|Robe") with Definite the ending is "e" and the article "die", giving "die rote Robe". With Indefinite the result is "eine rote Robe".

Edge cases stay as they are. A bar at index 0 or past index 3 is still not treated as a tag, so no ending and no article are added. A word without a bar never reaches the gender lookup. Non-German languages strip the tag exactly as before. Only nominative articles are offered. Accusative and dative would need further ending arrays ("einen roten", "einem roten"), and nothing currently asks for those.

A test should pin down several things. The two-argument call must give identical output for tagged, untagged and empty-prefix words. Definite and Indefinite must produce the right article and ending for each of the three tag genders. An untagged word must get no article even when one is requested, and a non-German language must ignore the parameter.

@@ -14,6 +14,14 @@
 		Feminine
 	}
 
+	/// <summary>Article placed before a joined item name.</summary>
+	public enum eGERArticles
+	{
+		None,
+		Definite,
+		Indefinite
+	}
+
 	// Nominative singular; the feminine column doubles as the plural.
 	public static readonly string[] DefiniteArticles = { "der", "das", "die" };
 	public static readonly string[] IndefiniteArticles = { "ein", "ein", "eine" };
@@ -21,10 +29,12 @@
 	public static readonly string[] IndefiniteArticlesDative = { "einem", "einem", "einer" };
 	public static readonly string[] ContractedArticles = { "zum", "zum", "zur" };
 	public static readonly string[] PossessiveArticles = { "sein", "sein", "seine" };
-	/// <summary>Without an article before the adjective.</summary>
+	/// <summary>Without an article before the adjective, or after a nominative "ein"/"eine".</summary>
 	public static readonly string[] AdjectiveEndingsStrong = { "er", "es", "e" };
 	/// <summary>After a dative article or in the plural.</summary>
 	public static readonly string[] AdjectiveEndingsWeak = { "en", "en", "en" };
+	/// <summary>After a nominative definite article (der, das, die).</summary>
+	public static readonly string[] AdjectiveEndingsAfterDefinite = { "e", "e", "e" };
 	/// <summary>A plural that ends in one of these letters gets no extra ending; the first is the ending.</summary>
 	public static readonly string NounEndingLetters = "s";
 
@@ -44,6 +54,22 @@
 			return eGERGenders.Neuter;
 		}
 		return eGERGenders.Masculine;
+	}
+
+	/// <summary>
+	/// Nominative article of the given kind for the gender, or an empty text for no article.
+	/// </summary>
+	public static string GetArticle(eGERGenders a_Gender, eGERArticles a_Article)
+	{
+		switch (a_Article)
+		{
+			case eGERArticles.Definite:
+				return DefiniteArticles[(int)a_Gender];
+			case eGERArticles.Indefinite:
+				return IndefiniteArticles[(int)a_Gender];
+			default:
+				return string.Empty;
+		}
 	}
 
 	/// <summary>Upper-cases the first letter of the text and of every sentence in it.</summary>
@@ -97,25 +123,33 @@
 	/// <summary>
 	/// Joins an adjective and a noun into an item name. A noun may start with a gender tag and a
 	/// bar ("f|Robe"); the tag is dropped and, in German, the adjective gets the ending of that
-	/// gender.
+	/// gender. In German a tagged noun can also be given a nominative article ("ein roter Helm",
+	/// "die rote Robe"); the adjective then takes the ending that follows that article. Without a
+	/// tag, or in other languages, no article is added.
 	/// </summary>
-	public static string JoinWithGenderEnding(string a_Prefix, string a_Word)
+	public static string JoinWithGenderEnding(string a_Prefix, string a_Word, eGERArticles a_Article = eGERArticles.None)
 	{
 		string _Word = a_Word;
 		string _Ending = string.Empty;
+		string _Article = string.Empty;
 		int _Bar = _Word.IndexOf('|');
 		if (_Bar > 0 && _Bar <= 3)
 		{
 			if (GameSettings.CurrentLanguage == GameSettings.eLanguages.German)
 			{
-				_Ending = AdjectiveEndingsStrong[(int)GetGenderFromWord(_Word.Substring(0, _Bar))];
+				eGERGenders _Gender = GetGenderFromWord(_Word.Substring(0, _Bar));
+				_Ending = a_Article == eGERArticles.Definite
+					? AdjectiveEndingsAfterDefinite[(int)_Gender]
+					: AdjectiveEndingsStrong[(int)_Gender];
+				_Article = GetArticle(_Gender, a_Article);
 			}
 			_Word = _Word.Substring(_Bar + 1);
 		}
-		if (string.IsNullOrEmpty(a_Prefix))
+		string _Result = string.IsNullOrEmpty(a_Prefix) ? _Word : a_Prefix + _Ending + " " + _Word;
+		if (_Article.Length > 0)
 		{
-			return _Word;
+			_Result = _Article + " " + _Result;
 		}
-		return a_Prefix + _Ending + " " + _Word;
+		return _Result;
 	}
 }
